Comparing two devices is all or nothing on alias address and explicit ID. Two slaves with the same vendor ID and product code count as different as soon as either setting differs, and one such slave makes a whole device list fail. Someone checking that a second machine carries the same modules, with its own addressing, gets no useful answer. Let callers choose to disregard alias address, explicit ID or both, for single devices and for lists. A disregarded difference should count as identical while the tooltip still mentions it. Existing calls must give the same results as today.

The matcher judges a device by four values: vendor ID, product code, alias address and explicit ID. When vendor and product agree but the alias or the explicit ID does not, CompareDevice sets the result to Different with the tooltip LAN.ALIAS_OR_EXPLICIT_ID_DIFFERENT. IsMatched accepts only Identical, so it answers false, and the list check, which calls IsMatched for each position, answers false for the whole list.

That is right when the question is whether this is exactly the device that was saved. It is too strict when the question is whether the same kind of module sits in the same place. Vendor and product say what a module is, while alias and explicit ID are addressing settings that can reasonably vary between two otherwise equal machines. A caller can partly recover the distinction from a single comparison by looking at the tooltip, but that means comparing display text, and the list check returns a bare bool that carries nothing at all.

I want the caller to state which of the two settings to set aside. A single "type only" switch would be smaller, but it ties the two together: someone who relies on explicit IDs and does not use aliases could not keep the one check and drop the other. A flags enum, DeviceMatchOptions, with None, IgnoreAliasAddress and IgnoreExplicitId covers each case and the combination. I offer no flag for vendor or product, because without those the comparison no longer says anything about the device. The enum needs the System namespace for the Flags attribute, hence the extra using.

The options come in through three-parameter overloads, and the present signatures stay and forward None. Optional parameters would save a few lines, but they change the signature of the existing methods, which matters to already compiled callers and to any place that passes a method as a delegate. PairBase calls CompareDevice with two arguments, Found or OriginalFound against Saved, and those calls keep binding to the two-argument form and keep their results.

The decision belongs in the branch where vendor and product are already known to agree and one of the other two values does not. There I work out whether each setting is acceptable, meaning that it is equal or that its flag is set, and the result is Identical only if both are acceptable. With None, neither flag helps, and since at least one value differs in that branch, the result is Different exactly as before. A vendor or product mismatch never enters this branch, so no option can excuse it.

The tooltip needs some thought. For a difference that is set aside I could reuse the text for full identity, but its name, VENDOR_PRODUCT_ALIAS_EXPLICIT_ID_IDENTICAL, claims something untrue of these two devices. Keeping ALIAS_OR_EXPLICIT_ID_DIFFERENT is truthful under either result, needs no new language string, and lets a user interface show that the devices match although their addressing does not. A caller who passes options should therefore read Result for the verdict and treat the tooltip as a description.

Take two slaves with vendor 2 and product 100, alias 0 against 5, and explicit ID 0 on both. Today CompareDevice gives Different and IsMatched gives false, and the two-argument calls go on doing so. With IgnoreAliasAddress the result is Identical, IsMatched gives true, and the tooltip still reports the alias or explicit ID difference. If the explicit IDs are 1 and 2 as well, IgnoreAliasAddress alone leaves the result at Different, and only both flags together turn it into Identical.

For lists, the options go only to the identity check made at each position. Lists of different length still never match, and the index and order still have to agree, since disregarding an address is no reason to accept a module in another slot. I say so in the summary of the new overload, because a reader might otherwise take the options for a general loosening. The same options apply to every position; per-device options would be more than this need calls for.

Tests should pin down that the two-argument forms agree with None when only the alias differs, only the explicit ID differs, or both do. Each flag should excuse its own setting and not the other, and both together should excuse both. A differing product code should stay Different even with both flags set. One test should check the tooltip of an excused difference, and a list test should show that one alias difference passes with IgnoreAliasAddress, while a shorter list or a differing Index still fails.

@@ -1,12 +1,28 @@
 /*
  * Compares two devices by vendor ID, product code, alias address and explicit ID, and compares
- * whole device lists position by position.
+ * whole device lists position by position. DeviceMatchOptions can set aside differences in alias
+ * address and explicit ID.
  */
 using KsLanguage;
+using System;
 using System.Collections.Generic;
 
 namespace RennoLix.KINGSTAR.TuningCore
 {
+    /// <summary>
+    /// Differences that do not count when two devices have the same vendor ID and product code.
+    /// </summary>
+    [Flags]
+    public enum DeviceMatchOptions
+    {
+        /// <summary>
+        /// Every difference counts.
+        /// </summary>
+        None = 0,
+        IgnoreAliasAddress = 1,
+        IgnoreExplicitId = 2
+    }
+
     /// <summary>
     /// Devices are slave modules which include EtherCAT slaves, AL modules and EtherNET/IP remote I/Os.
     /// </summary>
@@ -17,10 +33,23 @@
         /// </summary>
         public static bool IsMatched(IModuleComparisonInfo slave1, IModuleComparisonInfo slave2)
         {
-            return CompareDevice(slave1, slave2).Result == MatchResult.Identical;
+            return IsMatched(slave1, slave2, DeviceMatchOptions.None);
+        }
+
+        public static bool IsMatched(IModuleComparisonInfo slave1, IModuleComparisonInfo slave2, DeviceMatchOptions options)
+        {
+            return CompareDevice(slave1, slave2, options).Result == MatchResult.Identical;
         }
 
         public static MatchResultInfo CompareDevice(IModuleComparisonInfo slave1, IModuleComparisonInfo slave2)
+        {
+            return CompareDevice(slave1, slave2, DeviceMatchOptions.None);
+        }
+
+        /// <summary>
+        /// A difference set aside by the options gives Identical, but the Tooltip still reports it.
+        /// </summary>
+        public static MatchResultInfo CompareDevice(IModuleComparisonInfo slave1, IModuleComparisonInfo slave2, DeviceMatchOptions options)
         {
             var result = new MatchResultInfo();
             // Either side null gives None with a null Tooltip.
@@ -39,7 +68,12 @@
             else if (slave1.VendorId == slave2.VendorId && slave1.ProductCode == slave2.ProductCode)
             {
                 // vendor and product are the same , but alias or explicit id is different
-                result.Result = MatchResult.Different;
+                bool aliasAccepted = slave1.AliasAddress == slave2.AliasAddress ||
+                    (options & DeviceMatchOptions.IgnoreAliasAddress) != 0;
+                bool explicitIdAccepted = slave1.ExplicitId == slave2.ExplicitId ||
+                    (options & DeviceMatchOptions.IgnoreExplicitId) != 0;
+
+                result.Result = aliasAccepted && explicitIdAccepted ? MatchResult.Identical : MatchResult.Different;
                 result.Tooltip = LAN.ALIAS_OR_EXPLICIT_ID_DIFFERENT;
             }
             else
@@ -53,6 +87,14 @@
         }
 
         public static bool CheckIfDevicesMatch(List<IModuleComparisonInfo> modules1, List<IModuleComparisonInfo> modules2)
+        {
+            return CheckIfDevicesMatch(modules1, modules2, DeviceMatchOptions.None);
+        }
+
+        /// <summary>
+        /// The options apply to every position; length, order and Index still have to agree.
+        /// </summary>
+        public static bool CheckIfDevicesMatch(List<IModuleComparisonInfo> modules1, List<IModuleComparisonInfo> modules2, DeviceMatchOptions options)
         {
             // Two empty lists match; lists of different length never do.
             if (modules1.Count != modules2.Count)
@@ -70,7 +112,7 @@
                     return false;
                 }
 
-                if (!IsMatched(modules1[i], modules2[i]))
+                if (!IsMatched(modules1[i], modules2[i], options))
                 {
                     return false;
                 }
